The receipt and drawer tests are not self-contained. A test bill whose insert fails part-way stays in the local tables, because it is saved before clean-up is guaranteed, and the next run then saves over those leftovers. The drawer test also fails with an error about a missing folder when nothing has been printed yet, and it leaves its port file in the spool afterwards. Each of these tests should pass whatever an earlier run left behind, work without an existing spool folder, and remove its own bill and port file. Otherwise failures point at the wrong cause.

SaveBill writes a bill under an id the test chooses, as several INSERT statements in one ExecuteSQL call, and then asserts that the answer is an empty string. Both the receipt test and the drawer test call it as the very first line of the method, before the try whose finally calls DeleteBill. So there is a window in which rows can exist and nothing is responsible for removing them.

That window matters exactly when something goes wrong. The statements I can read are separate INSERTs with no transaction around them, so if a payment row is refused, the rows before it can stay. The assertion then throws out of SaveBill, the try is never entered, and DeleteBill(990101) never runs. A test process killed in the middle of a test ends up in the same state by another route.

The next run makes it worse, because the ids are fixed. SaveBill(990101) inserts again under the same number without looking at what is there. If the tables have unique keys, which is probable, the insert is refused and the test keeps failing until someone cleans the database by hand. If some table has none, the rows double up and the receipt shows wrong pieces or payments. Either way the failure looks like a printing fault and is not one.

The drawer test has a second dependency of this kind. It calls File.Delete(port) to clear an old port file, with port being Spool combined with LPT2. File.Delete is silent about a missing file, but it throws DirectoryNotFoundException when the folder in the path does not exist. On a fresh output folder, with this test going first, it stops there, before anything is printed. Since it passes when another test has already caused the folder to be made, the result depends on order.

For the bills I want two things together. The call to SaveBill moves inside the try, so that a failed insert is followed by DeleteBill in the same run. SaveBill itself also clears its id before inserting, which covers the killed process, where no finally block ever runs. Either measure alone leaves one of the two cases open, and both are small. As billNo is only needed within the try, declaring it there costs nothing.

I consider wrapping the inserts in a transaction instead. That would prevent a half-written bill, but a complete bill left by a killed run would still collide with the next one, and it would make the set-up SQL depend on how ExecuteSQL treats errors inside a transaction. Picking a fresh id on every run would avoid the collision while letting dead bills pile up in the tables. Clearing the known id first is simpler and keeps the fixed numbers, which are handy when looking at a spool file.

For the port file I use a File.Exists check in front of the delete. File.Exists answers false both for a missing file and for a missing folder, so both count as nothing to clear. Creating the Spool folder from the test would also stop the exception, but then the test would be supplying something that the printing code probably has to make for itself, and a fault there could hide. The check leaves that responsibility where it is.

Two concrete cases show the difference. Suppose bill 990102 is left with its header and one line. Today SaveBill(990102) goes straight to the inserts on top of those rows; with the change DeleteBill(990102) runs first and the inserts meet an empty id. Now suppose the spool folder is absent. Today File.Delete(port) throws; with the change File.Exists(port) is false, the delete is skipped, and the test goes on to its first call of setPrinDataPos with false. With a port file already there, both versions delete it and the byte counts start from zero.

The order inside the drawer test's finally block deserves care. The SysVar values are global, so they are restored first, as they are now, then the bill is deleted, and the port file goes last. Removing a file is the step most likely to throw, for example if something still holds it open, and in last place it cannot keep the settings or the rows from being put right. The same File.Exists check is needed there, because the test may fail before any port file appears.

Calling DeleteBill for an id that has no rows has to be harmless, since on a clean database that becomes the normal case at the start of every SaveBill. A DELETE that matches nothing is not an error in SQL, so I expect no trouble, and I say so in its summary. The comment beside the assertion in SaveBill should also tell the reader who removes the rows that did go in, because that is now a deliberate arrangement.

A test should pin this down, or the clearing step will look redundant to the next reader. It saves bill 990104, deletes only its second line so that one line remains, and saves it again. Afterwards there must be exactly one header, two lines and two payments, and the bill must print as a single receipt with three pieces, 9.50 due and both payments. Counting rows directly is worthwhile because a doubled row in one table might not show on paper.

The same test then calls DeleteBill and expects zero rows in all three tables, so the clean-up the others rely on is itself checked. A small counting helper keeps those assertions readable. The existing expectations on receipts, on the five-byte drawer command and on an untouched port remain as they are; only the set-up and clean-up around them differ. The missing folder gets no test of its own, since removing the spool folder from a test would throw away print files that someone may want to read after a failure.

@@ -38,9 +38,16 @@
             SysVar.iStockID = 1;
         }
 
-        /// <summary>A bill of its own in Pr_PosK/Pr_PosMx/Pr_PosPay: 2 x 矿泉水 2.00 + 1 x 苏打饼干 5.50, paid 10.00 cash + 4.50 WeChat.</summary>
+        /// <summary>
+        /// A bill of its own in Pr_PosK/Pr_PosMx/Pr_PosPay: 2 x 矿泉水 2.00 + 1 x 苏打饼干 5.50, paid 10.00 cash + 4.50 WeChat.
+        /// It replaces whatever an earlier run left under the same id.
+        /// </summary>
         static string SaveBill(int kInterId)
         {
+            // The ids are fixed, so rows of a run that was stopped before its clean-up would
+            // collide with the ones inserted here.
+            DeleteBill(kInterId);
+
             // Totals in the insert follow from the lines: 2 x 2.00 + 1 x 5.50 = 9.50 due; 10.00 +
             // 4.50 = 14.50 paid; 14.50 - 9.50 = 5.00 change.
             string billNo = "SP" + kInterId;
@@ -57,11 +64,20 @@
                 VALUES(@KInterID, 2, 1003, 1, 1, 5.5, 5.5, 5.5, 5.5, 0, 0, 1)
                 INSERT INTO Pr_PosPay(MInterID, POS_PayID, POS_PayJe, FPayAmount, FPayIndex) VALUES(@KInterID, 1, 10, 10, 0)
                 INSERT INTO Pr_PosPay(MInterID, POS_PayID, POS_PayJe, FPayAmount, FPayIndex) VALUES(@KInterID, 9, 4.5, 4.5, 9)", p.Get_List());
-            // Any other result fails here, before a test prints a half-written bill.
+            // Any other result fails here, before a test prints a half-written bill. Rows that did
+            // go in are removed by the finally block of the test, or by the next SaveBill.
             Assert.Equal("", sResult);
             return billNo;
         }
 
+        /// <summary>How many rows the bill has in one of its tables.</summary>
+        static int BillRows(string table, string keyColumn, int kInterId)
+        {
+            return CommFunc.ConvertDBNullToInt32(DataHelperLocal.GetValue(
+                "SELECT COUNT(*) FROM " + table + " WHERE " + keyColumn + " = " + kInterId));
+        }
+
+        /// <summary>Removes the bill from all three tables; an id without rows is no error.</summary>
         static void DeleteBill(int kInterId)
         {
             SqlParameterList p = new SqlParameterList();
@@ -90,9 +106,10 @@
         [Fact]
         public void SavedBillPrintsAsOneReceiptWithItsLinesTotalsAndPayments()
         {
-            string billNo = SaveBill(990101);
-            try
-            {
+            try
+            {
+                // Saved inside the try, so that a bill that goes in only partly is deleted too.
+                string billNo = SaveBill(990101);
                 HashSet<string> before = Jobs();
                 new SysPrint().setPrinDataPos(billNo, false);
 
@@ -124,9 +141,43 @@
         }
 
         [Fact]
+        public void BillLeftHalfSavedByAnEarlierRunIsReplacedWhole()
+        {
+            try
+            {
+                SaveBill(990104);
+                // Without its second line the bill looks like one whose run stopped half-way.
+                DataHelperLocal.ExecuteSQL("DELETE FROM Pr_PosMx WHERE MInterID = 990104 AND mEntryNO = 2");
+                Assert.Equal(1, BillRows("Pr_PosMx", "MInterID", 990104));
+
+                string billNo = SaveBill(990104);
+                // One header, two lines and two payments: nothing missing, nothing doubled.
+                Assert.Equal(1, BillRows("Pr_PosK", "KInterID", 990104));
+                Assert.Equal(2, BillRows("Pr_PosMx", "MInterID", 990104));
+                Assert.Equal(2, BillRows("Pr_PosPay", "MInterID", 990104));
+
+                HashSet<string> before = Jobs();
+                new SysPrint().setPrinDataPos(billNo, false);
+                string receipt = NewJobs(before).Single();
+                Assert.Contains("件数：3", receipt);
+                Assert.Contains("应收：9.50", receipt);
+                Assert.Contains("付款：现金:10.00 微信支付:4.50", receipt);
+
+                // The clean-up that every bill test relies on empties all three tables.
+                DeleteBill(990104);
+                Assert.Equal(0, BillRows("Pr_PosK", "KInterID", 990104));
+                Assert.Equal(0, BillRows("Pr_PosMx", "MInterID", 990104));
+                Assert.Equal(0, BillRows("Pr_PosPay", "MInterID", 990104));
+            }
+            finally
+            {
+                DeleteBill(990104);
+            }
+        }
+
+        [Fact]
         public void DrawerIsKickedOnItsPortOnlyWhenAskedAndWhenTheTillHasOne()
         {
-            string billNo = SaveBill(990102);
             int iCashBoxID = SysVar.iCashBoxID;
             string sCashBoxPort = SysVar.sCashBoxPort;
             // The drawer is expected to be written to this file in the spool, named by
@@ -134,11 +185,13 @@
             string port = Path.Combine(Spool, "LPT2");
             try
             {
+                string billNo = SaveBill(990102);
                 SysVar.iCashBoxID = 2;
                 SysVar.sCashBoxPort = "LPT2";
                 // Removing leftovers from an earlier run means the byte counts below start from
-                // zero.
-                File.Delete(port);
+                // zero. File.Delete throws when the spool folder itself is missing, as it can be
+                // before the first print, hence the check.
+                if (File.Exists(port)) File.Delete(port);
 
                 new SysPrint().setPrinDataPos(billNo, false);
                 // With the open-drawer argument false, printing the bill must leave the port
@@ -164,6 +217,9 @@
                 SysVar.iCashBoxID = iCashBoxID;
                 SysVar.sCashBoxPort = sCashBoxPort;
                 DeleteBill(990102);
+                // The port file goes last: should it be locked, the settings and the bill are
+                // already put right.
+                if (File.Exists(port)) File.Delete(port);
             }
         }
 
